The chest and pigeon-coop camera states each carry their own copy of the rule that finds the object the player is interacting with, including the case where there is none. Nothing but a comment ties the two together, so a later correction to one can easily miss the other. Have that rule stated once, with both states still returning exactly the targets they return today.

The FindTarget overrides of the Chest and PigeonCoop states do the same work statement for statement. Each reads CurrentInteractionObject from the LogicInterface of the UiMain singleton, compares it with EntityId.InvalidId, returns null on a match and otherwise returns interactEntity.GameEntity.GameObject. The pigeon-coop copy even opens with a comment saying it is the same lookup as the chest state. That comment is the only link between the two: if the way an interaction is turned into a game object changes, someone has to remember to change both, and a missed one leaves the two cameras disagreeing about their target.

I want the lookup to live in one small static class, ScriptedInteractionTarget, with a single Find method, and each override to return its result. The obvious alternative is an intermediate base class that overrides FindTarget for both states. I prefer the static helper because the lookup uses no instance state at all, and inserting a class into the hierarchy would alter what these components derive from just to share four statements. Letting the pigeon-coop state call into the chest state would also remove the copy, but it would tie two unrelated states together. The helper can be internal, since only these overrides need it, and it sits right after the chest state.

The behaviour has to stay identical. Take a chest whose entity is the current interaction object: today the override compares that id with InvalidId, finds them different and returns the GameObject of the chest's GameEntity; through Find the same comparison runs on the same value and the same object comes back. With CurrentInteractionObject equal to EntityId.InvalidId, both overrides return null today, and both still return null, because Find returns null and the override passes it on. The property is still read once per call and nothing is remembered between calls, so a change of interaction is picked up on the next call just as now.

There is one edge I deliberately leave alone. An id that is not InvalidId but whose GameEntity is missing would probably fail on the GameObject access, and it would fail in the same way inside Find; only the stack trace gains a frame. Turning that into a null return would be a change of behaviour and does not belong here. The chest comment about callers having to accept a null target remains true and stays with the override, while the pigeon-coop comment should point at the shared lookup instead of at its sibling.

Nothing else should need to change. AcierCameraController fetches the chest state with GetComponent by its class name, and that name stays, as do StateType and the signature of FindTarget. A test should pin down that, for one valid interaction id, both states give the very same game object, that both give null for InvalidId, and that switching the current interaction between two calls yields the new object on the second.

@@ -110,6 +110,20 @@
     {
         // Returns null when no interaction object is current, so callers of FindTarget must accept
         // a null target.
+        return ScriptedInteractionTarget.Find();
+    }
+}
+/// <summary>
+/// Target lookup shared by the scripted states that look at the player's current interaction
+/// object instead of the target of an animation task.
+/// </summary>
+internal static class ScriptedInteractionTarget
+{
+    /// <summary>
+    /// Returns the game object of the current interaction, or null when there is none.
+    /// </summary>
+    public static GameObject Find()
+    {
         EntityId interactEntity = Singleton<UiMain>.Instance.LogicInterface.CurrentInteractionObject;
         if (interactEntity == EntityId.InvalidId)
             return null;
@@ -250,12 +264,8 @@
     public override AcierCameraController.ECameraState StateType { get { return AcierCameraController.ECameraState.PigeonCoop; } }
     protected override GameObject FindTarget()
     {
-        // Same lookup as the chest state: it returns null when no interaction object is current.
-        EntityId interactEntity = Singleton<UiMain>.Instance.LogicInterface.CurrentInteractionObject;
-        if (interactEntity == EntityId.InvalidId)
-            return null;
-
-        return interactEntity.GameEntity.GameObject;
+        // Shared interaction lookup: it returns null when no interaction object is current.
+        return ScriptedInteractionTarget.Find();
     }
 }
 public class CameraStateScriptedRooftopGardenAssassination : CameraStateScripted
